Reading the impersonating user's settings gives null when impersonation is not in effect, but that same value cannot be written back, so there is no way to switch impersonation off. Saving null should turn it off and leave no stored account behind. Saving a real user must work as before.

GetImpersonatingUser treats null as a real answer: no identity section, impersonation off, or an empty user name. SetImpersonatingUser does not understand that answer. It sets Impersonate to true first and then reads impersonator.UserName, so a null argument fails with a NullReferenceException. By then the section in memory is already switched on with whatever account it held before. If the writer is still saved afterwards, which probably happens when it is disposed, the caller ends up with the opposite of what was wanted.

The simplest fix is to give null the same meaning in both directions. A separate method for switching off would also work, but every layer above would need a second path. The service already passes its user argument straight to SetImpersonatingUser, so accepting null there keeps the existing signature and every current call. I handle null before anything is assigned, so the section never passes through a half-changed state. I also clear the user name and password, because setting only the flag would leave unused credentials in the configuration.

Take a section with impersonation on for the user "svc". Passing null today throws and leaves Impersonate true and UserName "svc". With the new branch it returns normally, with Impersonate false and both UserName and Password empty, and the getter then answers null. Passing a user named "app" skips the branch, so Impersonate becomes true and UserName becomes "app", exactly as now.

One case deserves care: the getter also returns null when Impersonate is true but the user name is empty. Writing that null back switches the flag off, so the round trip does not preserve that setup. I accept this because the file already defines null as no impersonation, and the parameter documentation will spell out the effect. A test should pin down the null case on a section that starts with an account, the null read back afterwards, and an ordinary user still switching impersonation on.

@@ -89,7 +89,8 @@
         {
             IdentitySection identity = reader.Configuration.GetSection(identitySection) as IdentitySection;
             // Null signals no impersonation. It is returned when the identity section is absent,
-            // impersonation is off, or the user name is empty.
+            // impersonation is off, or the user name is empty. SetImpersonatingUser accepts the same
+            // null to switch impersonation off.
             if (identity == null || 
                 !identity.Impersonate ||
                 identity.UserName == String.Empty)
@@ -104,10 +105,23 @@
         /// Updates the impersonating user's settings.
         /// </summary>
         /// <param name="writer">The ConfigWriter object.</param>
-        /// <param name="impersonator">The impersonating user's settings.</param>
+        /// <param name="impersonator">
+        /// The impersonating user's settings, or null to switch impersonation off and clear the
+        /// stored user name and password.
+        /// </param>
         public static void SetImpersonatingUser(ConfigWriter writer, ImpersonatingUser impersonator)
         {
             IdentitySection identity = writer.Configuration.GetSection(identitySection) as IdentitySection;
+            // Null means no impersonation, as it does in GetImpersonatingUser. The account is
+            // cleared too, so that no unused credentials stay in the section.
+            if (impersonator == null)
+            {
+                identity.Impersonate = false;
+                identity.UserName = String.Empty;
+                identity.Password = String.Empty;
+                return;
+            }
+
             // Setting a user always switches impersonation on; the change stays in memory until
             // the writer saves.
             identity.Impersonate = true;
